Only the name box opens the on-screen keyboard when it gets focus. Tapping address, city, zip, country, e-mail or phone leaves the keyboard closed. When the keyboard is open, its scroll bar stays wherever it was, so the field being typed into is often hidden behind the keyboard. The lower fields are the worst case, especially phone and e-mail, and the user has to find them with the scroll bar by hand.

Every input field should open the keyboard when focused. The focused field should then slide into the space above the keyboard, so users can see what they are typing on a small screen.

Today the only link between field focus and the keyboard is textBoxName_GotFocus, which sets inputPanel1.Enabled to true. Its own comment says so: only the name box opens the keyboard on focus. The other text boxes and the country combo box have no GotFocus handler. Tapping one of them does nothing to the input panel unless the user opens it from the system button.

When the panel does open, inputPanel1_EnabledChanged shows vScrollBar1 and sizes it to the height of VisibleRect, the desktop area the keyboard leaves free. It never changes the scroll value, so panel1 stays where it was. The fields sit inside panel1, and vScrollBar1_ValueChanged sets panel1.Top to minus the value. A field near the bottom of the panel therefore stays below the visible area until the user drags the thumb. That gap is what I want to close, and it belongs squarely to this dialog's scrolling layout rather than being a generic concern.

I plan one shared focus handler for all input fields. It remembers which control got focus, sets inputPanel1.Enabled to true, and then asks a helper to scroll that control into view. The name box already has textBoxName_GotFocus wired in InitializeComponent. I keep that method and make it forward to the shared handler. That way the designer section stays untouched, and the name box behaves exactly like the rest. The other six controls get the shared handler attached in the constructor right after InitializeComponent. I could add the wiring inside the designer region as the name box does. However, that region is marked as not to be edited by hand, and the constructor is the obvious place for code-level wiring.

Order matters because of how the input panel raises its event. If the keyboard was closed, setting Enabled to true raises EnabledChanged. That handler is where vScrollBar1 becomes visible and receives its new height, so any scrolling must happen after that. If the keyboard is already open, setting Enabled to true again raises nothing. In that case the focus handler itself has to scroll.

I therefore call the helper in both places: at the end of the EnabledChanged handler when the panel is enabled, and right after setting Enabled in the focus handler. In the first case the second call finds the field already in view and does nothing. The call in EnabledChanged also covers the user opening the keyboard from its own button while a field deeper down has focus. For that the remembered control is kept in a private field, null until something has been focused.

The helper works in panel coordinates, because the fields are children of panel1. A field's top edge on the form is its Top minus the scroll value, and its bottom edge is its Bottom minus the value. For the visible height I use vScrollBar1.Height. The EnabledChanged handler has just set it to VisibleRect.Height, and it is the same measure the existing code already uses to decide how much space the keyboard leaves.

If the field's bottom plus a small margin lies below that height, the new value is Bottom plus margin minus the height, just enough to lift it clear. If the field's top would then lie above zero, the value becomes the field's Top instead. This happens when the field is above the current view, or when it is taller than the visible strip, as the multiline address box could be on a very short strip. Showing the top edge is the sensible choice there.

The result has to respect the scroll bar's range. Setting Value outside Minimum..Maximum throws, and dragging the thumb can only reach Maximum minus LargeChange plus one. I clamp to that reachable upper bound, never below Minimum, so the thumb position always matches something the user could have chosen. Value is assigned only when it actually changes. The assignment raises ValueChanged, which moves panel1 through the existing handler, so no second path moves the panel.

The helper returns at once when the field is null or vScrollBar1 is hidden. A hidden scroll bar means the keyboard is closed and the layout is the normal one. The closing branch of EnabledChanged still sets the value to 0 and panel1.Top to 0 exactly as before. I guard the new call at the end of that handler with the panel being enabled, so closing the keyboard never scrolls anything back down.

Here is the main case with numbers. Take a field near the bottom of the panel, say with Top 192 and Bottom 214. Say the keyboard leaves a scroll bar 160 pixels tall, with Maximum 136, LargeChange 20, and the value at 0. Today, focusing that field either leaves the keyboard closed, or, with the keyboard open, leaves the value at 0. The field's top then sits at 192 on a 160-pixel strip, entirely hidden. With the new code, 214 plus the margin of 4 exceeds 160, so the value becomes 214 + 4 − 160 = 58. The top test gives 192 − 58 = 134, which is not negative. The clamp limit is 136 − 20 + 1 = 117, so 58 stands. panel1.Top becomes −58, and the field occupies 134 to 156, just above the keyboard.

Then say the user taps a field higher up, with Top 24 and Bottom 46, while the value is 58. Its bottom is well inside the strip, but 24 − 58 is negative, so the value drops to 24. That field lands at the very top of the visible area instead of staying scrolled out of sight above it.

A few edge cases remain. The remembered control is not cleared when focus moves to OK or Cancel. Opening the keyboard from its button afterwards therefore scrolls to the last input field. That is harmless and arguably what a user returning to edit would want. Setting Text on the controls in FillCustomerFormField and selecting the default country in AddCountryToList do not move focus, so loading a record does not pop the keyboard open. Callers see no difference at all. The info_ fields, DialogResult and the ID handling are untouched, so the code that reads info_ID through info_Phone after the dialog closes works as before.

Several comments need to follow the behaviour. The file header's description of the input panel now mentions that any field opens it and that the focused field is scrolled into view. The textBoxName_GotFocus comment no longer claims that only the name box does this. The EnabledChanged summary also states that it brings the focused field into view.

A test should pin down a few things. Focusing a low field with the keyboard open sets the value so the field's bottom plus margin fits within the scroll bar height. Focusing a field above the view scrolls up to its Top. The value never exceeds Maximum minus LargeChange plus one, nor falls below Minimum. With the keyboard closed, the helper leaves the value at 0. Closing the keyboard still returns the value and panel1.Top to 0.

@@ -4,9 +4,10 @@
  * from the customers XML file through FillCustomerFormField, which copies the row into the public
  * info_ fields and then into the controls. OK copies the controls back into the info_ fields and
  * sets DialogResult to OK, so the caller reads those fields after the dialog closes. Cancel sets
- * DialogResult to Cancel without copying anything. When the on-screen input panel opens, a scroll
- * bar appears that slides the panel of fields up and down; closing the input panel puts the layout
- * back.
+ * DialogResult to Cancel without copying anything. Focusing any input field opens the on-screen
+ * input panel. When it opens, a scroll bar appears that slides the panel of fields up and down,
+ * and the focused field is scrolled into the space above the keyboard; closing the input panel
+ * puts the layout back.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,15 @@
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ComboBox comboBoxCountry;
+        /// <summary>
+        /// The input field that last received focus. When the input panel opens, this is the
+        /// field scrolled into view above it; null until a field has been focused.
+        /// </summary>
+        private Control activeField;
+        /// <summary>
+        /// Extra pixels left between a scrolled-in field and the top of the input panel.
+        /// </summary>
+        private const int FieldScrollMargin = 4;
 
         /// <summary>
         /// cust_ID "-1" means a new record; any other value is looked up as a CustomerID in the
@@ -91,6 +101,16 @@
             Cursor.Current = Cursors.WaitCursor;
 
             InitializeComponent();
+
+            // Every input field, not only the name box, opens the input panel when it gets focus
+            // and is scrolled into view above it. The name box keeps its designer handler, which
+            // forwards to the same code.
+            this.textBoxAddress.GotFocus += new System.EventHandler(this.inputField_GotFocus);
+            this.textBoxCity.GotFocus += new System.EventHandler(this.inputField_GotFocus);
+            this.textBoxZip.GotFocus += new System.EventHandler(this.inputField_GotFocus);
+            this.comboBoxCountry.GotFocus += new System.EventHandler(this.inputField_GotFocus);
+            this.textBoxEMail.GotFocus += new System.EventHandler(this.inputField_GotFocus);
+            this.textBoxPhone.GotFocus += new System.EventHandler(this.inputField_GotFocus);
 
             AddCountryToList();
 
@@ -624,17 +644,70 @@
         }
 
         /// <summary>
-        /// Only the name box opens the keyboard on focus. Opening it raises EnabledChanged, which
-        /// shows the scroll bar.
+        /// The name box is wired to this handler in InitializeComponent; it does the same as every
+        /// other input field.
         /// </summary>
         private void textBoxName_GotFocus(object sender, EventArgs e)
         {
+            inputField_GotFocus(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the keyboard when any input field gets focus and remembers the field. Opening the
+        /// keyboard raises EnabledChanged, which shows the scroll bar and scrolls the field into
+        /// view; if the keyboard is already open no event fires, so the field is scrolled here.
+        /// </summary>
+        private void inputField_GotFocus(object sender, EventArgs e)
+        {
+            this.activeField = sender as Control;
             this.inputPanel1.Enabled = true;
+            ScrollFieldIntoView(this.activeField);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar just far enough that the field lies inside the area the scroll bar
+        /// spans. Field positions are relative to panel1, which sits at -Value, so a field's top on
+        /// the form is its Top minus Value. Nothing happens while the scroll bar is hidden, that is
+        /// while the keyboard is closed.
+        /// </summary>
+        private void ScrollFieldIntoView(Control field)
+        {
+            if (field == null || this.vScrollBar1.Visible == false)
+            {
+                return;
+            }
+
+            int visibleHeight = this.vScrollBar1.Height;
+            int newValue = this.vScrollBar1.Value;
+
+            if (field.Bottom - newValue + FieldScrollMargin > visibleHeight)
+            {
+                // The field is below the visible area: scroll down until its bottom edge clears it.
+                newValue = field.Bottom + FieldScrollMargin - visibleHeight;
+            }
+            if (field.Top - newValue < 0)
+            {
+                // The field is above the visible area, or taller than it: show its top edge.
+                newValue = field.Top;
+            }
+
+            // The user can drag the thumb no further than Maximum - LargeChange + 1, so the value
+            // is kept inside the same range; setting Value outside Minimum..Maximum would throw.
+            int highest = Math.Max(this.vScrollBar1.Minimum,
+                this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1);
+            newValue = Math.Max(this.vScrollBar1.Minimum, Math.Min(newValue, highest));
+
+            // Setting Value raises ValueChanged, which moves panel1.
+            if (newValue != this.vScrollBar1.Value)
+            {
+                this.vScrollBar1.Value = newValue;
+            }
         }
 
         /// <summary>
         /// Switches between the scrolling layout (keyboard shown) and the normal layout (keyboard
-        /// hidden), and sizes the scroll bar to the space the keyboard leaves free.
+        /// hidden), sizes the scroll bar to the space the keyboard leaves free, and when the
+        /// keyboard opens brings the focused field into view above it.
         /// </summary>
         private void inputPanel1_EnabledChanged(object sender, EventArgs e)
         {
@@ -661,6 +734,14 @@
             // The scroll bar spans the space above the keyboard when it is open, and the full
             // visible desktop when it is closed.
             this.vScrollBar1.Height = this.VisibleRect.Height;
+
+            // With the scroll bar sized, the field that has focus can be brought above the
+            // keyboard. This also covers the keyboard being opened from its own button while a
+            // lower field has focus.
+            if (this.inputPanel1.Enabled)
+            {
+                ScrollFieldIntoView(this.activeField);
+            }
         }
 
         /// <summary>
